Changing ColorEnabled, ColorDisabled or ColorDisconnect while the control is scanning does not show up reliably. The Wi-Fi bar view is repainted only when the link quality changes, so on a steady connection the bars keep the old colours indefinitely. The running-light views only catch up on the next step. Applications that theme the control at runtime, such as a dark mode switch, are left with mismatched bars.

Setting any of these three colours while scanning should repaint the view currently on screen straight away, keeping the same bars and light position. It should raise no events, and nothing should be painted while scanning is off.

Today ColorEnabled, ColorDisabled and ColorDisconnect are plain auto-properties. Nothing happens when they are set. The colours are only read when the completion handler or the timer tick paints panels. For the Wi-Fi view that happens only inside the block guarded by mOld_Niveau != niveau. The step switch after it has no case for levels 0 to 100, so the bars stay still. A user on a steady connection at quality 72 sees Panel1 to Panel4 in the old green even after assigning a new ColorEnabled. That lasts until the quality drifts into a different value, which may never happen.

The running-light views are less affected. The cases -2, -1 and -3 of the step switch read the colour properties on every completed scan, so a new colour appears within roughly one scan. There is still a visible lag, and it behaves differently from the bar view. I want one rule for all three views: a colour set while scanning shows at once.

The natural way is to turn the three properties into backed properties whose setters store the value and then repaint. Other code reads these properties by name, so the names, types and get behaviour stay exactly as they are. Only the setter gains a side effect. The designer serialises them the same way, since they remain public read/write Color properties.

The repaint cannot simply rerun the redraw block of the completion handler. That block raises LANChanged and WifiLevelChanged, resets mPos_Ether and rewrites the table layout. None of that belongs to a colour change. I also do not want to call the step switch, because it advances the running light. A colour change should not make the light jump a position. So I write a separate private method that only sets BackColor on the five panels. It leaves the layout, the picture, the events and mPos_Ether alone.

The method must not read niveau. DoWork writes niveau on the worker thread, and mid-scan it may briefly hold the placeholder -1. It may also hold a fresh value that the completion handler has not drawn yet, for example 72 while the wired column layout is still on screen. mOld_Niveau is only written on the UI thread, in the redraw block and the Scan setter's stop path, and in the redraw block it records what was actually drawn. It takes the value before the no-connection branch rewrites niveau to -1, so for that view it holds -3. In practice the method therefore sees either a level from 0 to 100, -2, or -3. I treat -2 as the wired view and everything else outside 0 to 100 as the no-connection view, mirroring the else branch of the redraw.

For the bar view I reproduce the buckets of 20 with a small formula: the number of lit bars is Math.Max(1, (level + 19) / 20). I checked it against every boundary in the if-chain:
- 0 gives 19 / 20 = 0, raised to 1.
- 20 gives 39 / 20 = 1.
- 21 and 40 both give 2.
- 41 and 60 both give 3.
- 61 and 80 both give 4.
- 81 and 100 both give 5.

This matches the existing chain, which lights Panel1 alone for 0 to 20 and all five for 81 to 100. I leave that chain in the completion handler untouched so the scan path behaves exactly as before.

For the running-light views I need to know which panel is lit. After every completed scan in those views the step switch lights the panel at mPos_Ether and then advances it, wrapping after 4. The lit panel is therefore (mPos_Ether + 4) % 5. That also holds right after a fresh wired or no-connection redraw: the redraw sets mPos_Ether to 0, the step lights Panel1 and advances to 1, and (1 + 4) % 5 is 0. The repaint puts the light colour on that one panel and ColorDisabled on the other four, just as the step switch does. The light colour is ColorEnabled for -2 and ColorDisconnect otherwise.

The repaint must do nothing in three situations. The first is during construction. The constructor assigns all three colours before InitializeComponent, when Panel1 and the others do not exist yet. mEnabled is set to false at the top of the constructor, so a guard on mEnabled returns before any panel is touched. The second is while scanning is off. The Scan setter deliberately paints the panels with the control's own BackColor when stopping. A colour change must not overwrite that, and the same mEnabled guard covers it.

The third situation is the gap after Scan = true but before a scan has drawn anything. In that gap mOld_Niveau is 0 because the constructor or the stop path set it, and the panels still show whatever the stop path or the designer left. Without further care, a colour change there would light Panel1 as if a level of 0 had been drawn. I add a private flag for this. It is set inside the redraw block right after mOld_Niveau = niveau, and cleared in the Scan setter next to the existing mPos_Ether reset, which runs on both the start and the stop path. Later scans that skip the redraw, such as repeated -3 results, keep the flag set because the view is still on screen.

A consequence of setting the flag only in the redraw block concerns a first scan that returns exactly 0 after a start. Today nothing is drawn on that scan, because mOld_Niveau is already 0. With the flag left clear, a colour change in that state still paints nothing. I prefer that to inventing a drawing the scan never made.

Two examples show the difference. Example one: the Wi-Fi view is showing niveau 72, and the application sets ColorEnabled to blue.
- Present lines: Panel1 to Panel4 stay in the old green, and they stay that way while the quality remains 72.
- New lines: (72 + 19) / 20 = 4, so Panel1 to Panel4 turn blue and Panel5 gets ColorDisabled immediately. No event fires.

Example two: the no-connection view is showing, and the last step left mPos_Ether at 3.
- Present lines: setting ColorDisconnect leaves Panel3 in red until the next step lights Panel4 in the new colour.
- New lines: Panel3 changes colour at once, with the light still on Panel3. The next step then moves it to Panel4 as before.

Comments need mending in a few places. The property docs for ColorEnabled and ColorDisabled should say that setting them while scanning repaints at once. ColorDisconnect gets the same note. The comment on the mPos_Ether reset in the Scan setter now also explains the flag. The constructor comment about default colours stays true, because the setters return immediately there.

Nothing a caller relies on shifts. Events, property names, the stop behaviour and the scan-driven drawing all stay the same. The only new observable effect is panels recolouring on a colour assignment while scanning.

A test should pin down four things:
- Bars() reflects a new ColorEnabled right after assignment in the Wi-Fi view, with level 55 giving three lit panels.
- No event is raised by the assignment.
- In the no-connection view, changing ColorDisconnect keeps the lit position, so the first panel stays lit right after the first no-connection scan.
- With Scan false, assigning any colour leaves the panels at BackColor.

@@ -103,6 +103,15 @@
     private string mLanAdaptater;
     private string mTypeConnection;
     private int mWifiLevel;
+    private Color mColorEnabled;
+    private Color mColorDisabled;
+    private Color mColorDisconnect;
+
+    /// <summary>
+    /// True once a completed scan has drawn a view since Scan was last switched. Colour changes
+    /// repaint the panels only while it is set.
+    /// </summary>
+    private bool mViewDrawn;
 
     /// <summary>
     /// Native Wi-Fi client that DoWork asks for interfaces. Scan = false sets it to null, and each
@@ -178,8 +187,10 @@
             // The timer follows mEnabled, not value, so a failed start never enables it. Each
             // tick, 1000 ms apart as set in the designer, may start one scan.
             Timer_Lan.Enabled = mEnabled;
-            // The running light restarts at Panel1 whichever way Scan was switched.
+            // The running light restarts at Panel1 whichever way Scan was switched, and colour
+            // changes stop repainting until the next scan draws a view.
             mPos_Ether = 0;
+            mViewDrawn = false;
 
         }
     }
@@ -282,28 +293,67 @@
     }
 
     /// <summary>
-    /// Colour of lit bars in the Wi-Fi view and of the running light in the wired view.
+    /// Colour of lit bars in the Wi-Fi view and of the running light in the wired view. Setting
+    /// it while scanning repaints the current view at once.
     /// </summary>
     [Category("Check Connection")]
     [Browsable(true)]
     [Description("Set Color when Connection Enabled")]
-    public Color ColorEnabled { get; set; }
-
-    /// <summary>
-    /// Colour of unlit panels. Scan = false uses the control's BackColor instead.
+    public Color ColorEnabled
+    {
+        get
+        {
+            return mColorEnabled;
+        }
+
+        set
+        {
+            mColorEnabled = value;
+            RepaintCurrentView();
+        }
+    }
+
+    /// <summary>
+    /// Colour of unlit panels. Scan = false uses the control's BackColor instead. Setting it while
+    /// scanning repaints the current view at once.
     /// </summary>
     [Category("Check Connection")]
     [Browsable(true)]
     [Description("Set Color for Control is Disabled")]
-    public Color ColorDisabled { get; set; }
-
-    /// <summary>
-    /// Colour of the running light in the no-connection view.
+    public Color ColorDisabled
+    {
+        get
+        {
+            return mColorDisabled;
+        }
+
+        set
+        {
+            mColorDisabled = value;
+            RepaintCurrentView();
+        }
+    }
+
+    /// <summary>
+    /// Colour of the running light in the no-connection view. Setting it while scanning repaints
+    /// the current view at once.
     /// </summary>
     [Category("Check Connection")]
     [Browsable(true)]
     [Description("Set Color when Connection if Disconnect")]
-    public Color ColorDisconnect { get; set; }
+    public Color ColorDisconnect
+    {
+        get
+        {
+            return mColorDisconnect;
+        }
+
+        set
+        {
+            mColorDisconnect = value;
+            RepaintCurrentView();
+        }
+    }
 
     /// <summary>
     /// The heading, separator and main colours are read only when OnClick builds the information
@@ -700,6 +750,42 @@
     }
 
     /// <summary>
+    /// Repaints the view drawn by the last completed scan with the current colour properties. It
+    /// reads mOld_Niveau rather than niveau, because DoWork may be rewriting niveau on the worker
+    /// thread, and it neither moves the running light, changes the layout nor raises events.
+    /// Nothing happens while scanning is off or before a scan has drawn a view, which also covers
+    /// the colour assignments in the constructor.
+    /// </summary>
+    private void RepaintCurrentView()
+    {
+        if (mEnabled == false || mViewDrawn == false)
+            return;
+        Control[] panels = { Panel1, Panel2, Panel3, Panel4, Panel5 };
+        if (mOld_Niveau >= 0 && mOld_Niveau <= 100)
+        {
+            // Same buckets of 20 as the completion handler. Example: 55 gives (55 + 19) / 20 = 3
+            // lit bars, and 0 to 20 always lights Panel1.
+            int lit = Math.Max(1, (mOld_Niveau + 19) / 20);
+            for (int i = 0; i < panels.Length; i++)
+            {
+                panels[i].BackColor = i < lit ? ColorEnabled : ColorDisabled;
+            }
+        }
+        else
+        {
+            // Running-light views: the step after each scan has already advanced mPos_Ether, so
+            // the lit panel is the one before it. -2 is the wired view; anything else, in
+            // practice -3, is the no-connection view.
+            var lightColor = mOld_Niveau == -2 ? ColorEnabled : ColorDisconnect;
+            int lit = (mPos_Ether + 4) % 5;
+            for (int i = 0; i < panels.Length; i++)
+            {
+                panels[i].BackColor = i == lit ? lightColor : ColorDisabled;
+            }
+        }
+    }
+
+    /// <summary>
     /// Decodes only the first SSIDLength bytes of the buffer as ASCII. Bytes above 0x7F become '?',
     /// so such an SSID will not equal a profile name containing those characters.
     /// </summary>
@@ -782,6 +868,8 @@
             LANChangedEvent?.Invoke(mLanName);
             WifiLevelChangedEvent?.Invoke(mWifiLevel);
             mOld_Niveau = niveau;
+            // From here on a view is on screen, so colour changes may repaint it.
+            mViewDrawn = true;
             // The Wi-Fi staircase layout is restored first. Panel1 to Panel5 span 1 to 5 columns
             // from the bottom row upward, and the picture sits in the bottom-right 2x2 cells. The
             // wired and no-connection branches below collapse this layout again.
